A SQL Table profile rule gives no hint when something is wrong with it. If it cannot execute, the answer is a bare false, whether the base checks failed, no tables were added or some tables have no name. A container reference that no longer resolves turns into an empty one just as quietly, and nothing records which tables a processor was built for. Please have the rule report these situations, with enough detail to find the faulty entry, through the standard .NET trace output. What the rule returns must not change.

CanExecute folds three separate questions into one boolean expression: whether the base check passes, whether there is at least one table marker, and whether any marker has an empty TableName. The caller gets false and cannot tell which of the three caused it. The person who set up the job sees a rule that does not run and has to go through its settings by hand. The expression knows the answer at the moment it fails and then throws it away.

CleanContainer has the same weakness in a different form. When ResolveSourceContainer does not yield a RuleSource_Base, the method returns Guid.Empty and the ID that failed is not mentioned anywhere. That ID is the one piece of information that would tell someone which source went missing, and whoever receives the empty value can no longer recover it. CreateProcessor is less of a problem, but it is the point where the settings are handed over for processing, so a record of the tables and their compare types there answers the usual question of what the rule was really looking for.

For the output I use the static Trace class from System.Diagnostics. I do not know of a logger that this rule already holds, and CreateProcessor receives an IJobEnvironment that may or may not offer one, which would not help CanExecute or CleanContainer anyway because neither is given it. A private TraceSource would be the other candidate in the platform, but it starts with its own listener list, so a host or a test could not easily attach to it. Anything added to Trace.Listeners receives these messages without the rule exposing a new member.

To name the reason, the single return has to become three checks in the same order. The base check still goes first, then the marker count, then the names, and each stops at the first failure exactly as the && chain does. That keeps the result identical and gives one reason per call. Every refusal goes through one small helper that writes the warning and returns false, so the wording is consistent and no branch can refuse without saying so. The messages carry the type name and the ContainerID, because a job can hold several of these rules and "SQL Table" alone would not separate them.

Take a rule whose base check passes and whose markers are named "Customers", an empty string and "Orders". Today the marker count is 3, the count of empty names is 1, the comparison with 0 fails and the caller gets false with no output. With the change the caller still gets false, and a warning says that the table name is missing on 1 of 3 tables, at index 1. I report the index because an unnamed marker has nothing else to be recognised by, and I keep it zero-based so that it matches the indexer on Tables.

For the processor, take one marker with TableName "Cust" and TableType Start_With. At present the processor is created without a word. Afterwards an information message lists Start_With 'Cust' before the same constructor call is made. This one is information and not a warning, since nothing is wrong; a listener that only wants problems can filter on the event type. An empty marker collection would simply report 0 tables, so describing the markers needs no special case.

In CleanContainer there is one case that should stay quiet. If the ID passed in is already Guid.Empty, no reference has been lost, and a warning about it would only be noise on rules that have not been given a container yet. So the warning is written only for a non-empty ID that does not resolve, and Guid.Empty is returned in both cases. I put the incoming containerID in the text and not the rule's own ContainerID, because the argument is the value that was actually looked up.

A refusal is reported every time CanExecute is asked. If an editor polls it, the same warning can repeat. I considered remembering the last reason and staying silent until it changes, but then a second run of the same rule object would fail without any explanation, which is the very gap I want to close. Repetition is the lesser evil, and it costs nothing in the case where the rule is fine, because a passing CanExecute writes nothing.

A test should add a listener to Trace.Listeners and check each refusal on its own: a failing base check, no markers, and an unnamed marker between named ones, with false returned and the right reason in the text. It should also pin that a valid rule returns true without a warning, and that an empty container ID stays silent while an unknown one is named. Listeners are shared by the whole process, so such a test should look for its own container ID instead of counting messages. The trace calls also depend on the TRACE symbol being defined for the build, which is probably the case but still has to be checked.

@@ -6,6 +6,7 @@
 using DataStream.Engine.Job.Rules.SourceContainer.Shared;
 using DataStream.Engine.Job.Rules.SourceProfile.Shared;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -48,14 +49,39 @@
     public override string TypeName => "SQL Table";
     public TableMarkerCollection Tables => _tableMarkers;
 
+    // Identifies this rule in the trace output.
+
+    private string TraceName => $"{TypeName} rule (container {ContainerID})";
+
     #endregion
     #region Overrides
 
     public override bool CanExecute()
     {
-      // Determine if we have a container and no missing table names.
+      // Determine if the base rule is ready, including its container.
 
-      return base.CanExecute() && _tableMarkers.Count > 0 && _tableMarkers.Count(mark => string.IsNullOrEmpty(mark.TableName)) == 0;
+      if (!base.CanExecute())
+        return RefuseExecute("the base rule checks did not pass");
+
+      // Determine if we have any tables to look for.
+
+      if (_tableMarkers.Count == 0)
+        return RefuseExecute("no tables have been added");
+
+      // Determine if we have missing table names and where they are.
+
+      int[] unnamed = _tableMarkers
+        .Select((mark, index) => string.IsNullOrEmpty(mark.TableName) ? index : -1)
+        .Where(index => index >= 0)
+        .ToArray();
+
+      if (unnamed.Length > 0)
+      {
+        string positions = string.Join(", ", unnamed);
+        return RefuseExecute($"table name missing on {unnamed.Length} of {_tableMarkers.Count} tables, at index {positions}");
+      }
+
+      return true;
     }
     public override object Clone()
     {
@@ -65,6 +91,10 @@
     }
     public override JobProcessor_Base CreateProcessor(IJobEnvironment jobEnvironment)
     {
+      // Record which tables the processor is going to look for.
+
+      Trace.TraceInformation($"{TraceName} creates a processor for {_tableMarkers.Count} tables: {DescribeTables()}");
+
       // Create the processor used to process this rule profile.
 
       return new ProcessorProfile_SQLTable(this);
@@ -76,11 +106,33 @@
       if (rootElement.ResolveSourceContainer(containerID) is RuleSource_Base container)
         return container.ID;
 
-      // Not a valid container.
+      // Not a valid container. Only report a reference that was
+      // actually set, an empty one has not lost anything.
+
+      if (containerID != Guid.Empty)
+        Trace.TraceWarning($"{TypeName} rule: container {containerID} does not resolve to a source container.");
 
       return Guid.Empty;
     }
 
     #endregion
+    #region Diagnostics
+
+    private bool RefuseExecute(string reason)
+    {
+      // Report why the rule can not execute.
+
+      Trace.TraceWarning($"{TraceName} cannot execute: {reason}.");
+
+      return false;
+    }
+    private string DescribeTables()
+    {
+      // List each table name with the way it is compared.
+
+      return string.Join(", ", _tableMarkers.Select(mark => $"{mark.TableType} '{mark.TableName}'"));
+    }
+
+    #endregion
   }
 }
